The New-label tool gives almost no usable feedback. Ticking UPDATE fills the console with leftover debug prints ("TEST!", ">>>", "WORK _DIC2"). A duplicate ID is reported without saying which objects clash. When the character pool runs out, the tool throws a bare index exception and leaves the remaining places without IDs.

Every message should name the object it concerns and be clickable in the console. Each editor action should end with a short summary. The tool should also warn about:
- IDs that can be mistaken for one another in the saved record
- places with no ID
- a missing label prefab at runtime

The aim is to make content mistakes easy to find.

The UPDATE path in UpdateInEditor works in three steps. First it collects every NewPlace in the scene and joins their IDs into _records, clearing any ID that IndexOf already finds there. Then it strips the used characters out of a copy of Dic. Finally it hands the first free character to each place that has no ID. All of this is narrated through MonoBehaviour.print. Some of those calls are plainly leftovers: "TEST!", a ">>> i index char" line for every recorded character, the whole remaining pool, and the pool again after every single assignment. None of them say which GameObject is involved. That is the one thing a designer needs when a label misbehaves.

The duplicate message is the clearest case. "DOUBLE ID: 0" tells me an ID was repeated. It does not tell me which object lost its ID or which one kept it. With dozens of places in a scene, I would have to search the hierarchy by hand. Unity's Debug.LogWarning takes a context object, and clicking the console entry then highlights that object. So each message about a specific place should pass that place as context. It should also spell out its hierarchy path, which still reads well once the log is copied out of the editor. A small static helper that walks transform.parent and builds "Root/Child/Place" gives me that path in one spot.

To name the holder that keeps the ID, I walk _np again up to the current object and take the first earlier place whose ID equals this one. That earliest exact match was never cleared, because clearing only hits later holders. In that case the warning can say "already held by" that place. There is also the case where IDs longer than one character are in play. The IndexOf on the joined string can then match across two neighbouring IDs, so there is no single holder. For that case the warning instead prints the records collected so far. I keep the detection itself and the clearing exactly as they are, so the existing comment about the later holder losing its ID stays true.

This brings up a deeper weakness that deserves its own warning. Both CheckNEW and PressIt test Game.S["New"].IndexOf(ID), which is a substring search over everything pressed so far. The scheme only works when every ID is a single character from Dic. An ID like "ab" counts as already seen as soon as a place "a" and then a place "b" have been pressed, because the record then contains "ab". Such IDs can enter the scene by hand in the inspector, since ID is a public field. So during UPDATE, any ID whose length is not 1 or whose character is not in Dic earns a warning. The warning explains that it can be mistaken for other IDs in the saved New record. I only warn and do not rewrite such IDs. Silently changing an ID would orphan what players already have stored in Game.S["New"], and the saved format must stay as it is.

The pool exhaustion is a real crash. Dic holds 10 digits, 26 lowercase letters, 26 uppercase letters and "!?", which makes 64 characters. Suppose 65 places have no ID. The first 64 get "0" through "?" and _dic2 becomes empty. The 65th then calls _dic2.Substring(0, 1), which throws ArgumentOutOfRangeException. UPDATE has already been set back to false, so the run simply stops with a stack trace. It does not say which place was left bare or why.

With the new lines, the empty pool is checked before Substring. Debug.LogError names the place and notes that it stays without an ID and therefore never shows a New label. The loop then continues, so every remaining place gets reported rather than just the first. The end summary reads "65 places, 64 IDs assigned, 1 left without ID, 0 free IDs remain". That is the only behavioural difference in the editor path: an exception becomes a logged error. Nothing that used to succeed changes.

A second example shows the duplicate case. Take three places found in the order A, B, C with IDs "0", "2" and "0". Today the console shows "DOUBLE ID: 0" and "TEST!", then ">>> 0 0 0" and ">>> 1 1 2", then the stripped pool starting "1345", then one "WORK _DIC2" line. C ends up with "1". Under the new lines C still ends up with "1", and A and B keep their IDs. The console shows a warning that names C's path, says "already held by" A's path, and says C is being cleared for reassignment. Then comes one line "assigned ID 1 to" C's path, and a summary of 3 places, 1 assigned, 0 left without ID, 61 free IDs remaining. The 61 is the 64 characters of Dic, minus the two removed for "0" and "2", minus the "1" just handed out.

I replace the stray prints with Debug.Log rather than keep print. print is just Debug.Log without a context object, so switching costs nothing and gains the click-through. A shared "[NewPlace] " prefix constant makes the tool's messages easy to filter in a busy console. The old per-character trace of the pool adds nothing once each assignment is logged against its object, so it goes. I considered keeping it behind a verbose flag. A new serialized field would appear in every inspector and every scene file, though, and that is more than a logging change warrants.

RESET currently clears every ID without a trace. It is a destructive action that a mis-click can trigger. A single summary line, "cleared N IDs on M places", counts only the IDs that were non-empty before clearing, which makes it obvious afterwards that it happened. Per-object lines would be noise here, since every place is affected the same way.

At runtime there are two silent failure modes. CheckNEW returns quietly when ID is empty, so a place that was never given an ID just never shows its label. That is easy to miss in testing, because "no label" looks the same as "already seen". I add a warning there that names the place and suggests ticking UPDATE.

The place that adds NewPlace from code sets ID right after AddComponent, and Start runs later, so those places will probably not trip this warning. I put it in CheckNEW rather than PressIt because CheckNEW runs once per object from Start. A warning on every press would repeat endlessly. PressIt keeps its current quiet handling.

The other runtime gap is the label prefab. If Resources.Load("(Text2)") returns null, Instantiate throws with a generic message that does not mention this component. I load the prefab into a local first. If it is missing, I log an error naming the prefab and the place and return. Likewise, if the instantiated object lacks a TMP_Text, I log that instead of hitting a NullReferenceException on _tm.text. The label object is already parented at that point, so returning there leaves an empty label in place, and the message says so.

In both cases Unity would have logged the exception from Start anyway, so the player-visible result is the same and only the message improves. isNEW stays true in these branches, just as it would have been after the exception, so PressIt and MakeOld behave as before. MakeOld already tolerates a null TextObj.

Nothing else in the file changes. CheckNEW's and PressIt's IndexOf logic, the comment on pool ordering, and the format of Game.S["New"] all stay, and so does ID as a public string field that callers assign. A test should pin down the following:
- UPDATE over more than 64 unassigned places finishes without an exception, assigns exactly 64, and reports the rest.
- A duplicate is still cleared and reassigned the next free character.
- A two-character ID triggers the warning but keeps its value.
- A place with an empty ID logs one warning at Start and shows no label.

@@ -17,6 +17,7 @@
     public string Dic = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!?";
     public string ID = string.Empty;
     GameObject TextObj;
+    const string LogTag = "[NewPlace] ";
 
     /// <summary>
     /// CheckNEW runs before the label is made, so a place already seen or without an ID never gets
@@ -30,11 +31,22 @@
             CheckNEW();
             if (isNEW)
             {
-                TextObj = Instantiate(Resources.Load("(Text2)")) as GameObject;
+                Object _prefab = Resources.Load("(Text2)");
+                if (_prefab == null)
+                {
+                    Debug.LogError(LogTag + "label prefab \"(Text2)\" not found in Resources; " + PathOf(this) + " shows no New label.", this);
+                    return;
+                }
+                TextObj = Instantiate(_prefab) as GameObject;
                 TextObj.transform.parent = transform;
                 TextObj.transform.localPosition = new Vector3(0, -0.15f, -0.1f);
                 TextObj.transform.localScale *= 0.7f;
                 TMPro.TMP_Text _tm = TextObj.GetComponent<TMPro.TMP_Text>();
+                if (_tm == null)
+                {
+                    Debug.LogError(LogTag + "label prefab \"(Text2)\" has no TMP_Text component; " + PathOf(this) + " shows an empty label.", this);
+                    return;
+                }
                 _tm.text = Lang.T("New");
             }
         }
@@ -63,11 +75,33 @@
         {
             if (np.ID != string.Empty && np.ID != null)
             {
+                // Lookups in Game.S["New"] are substring searches, so only single characters
+                // from Dic are safe from being mistaken for one another.
+                if (np.ID.Length != 1 || Dic.IndexOf(np.ID[0]) < 0)
+                {
+                    Debug.LogWarning(LogTag + "ID \"" + np.ID + "\" on " + PathOf(np) + " is not a single character from Dic; it can be mistaken for other IDs in the saved New record.", np);
+                }
                 // IndexOf on the joined IDs detects repeats; the later holder loses its ID and is
                 // reassigned below.
                 if (_records.IndexOf(np.ID) > -1)
                 {
-                    print("DOUBLE ID: " + np.ID);
+                    NewPlace _holder = null;
+                    foreach (NewPlace other in _np)
+                    {
+                        if (other == np)
+                        {
+                            break;
+                        }
+                        if (other.ID == np.ID)
+                        {
+                            _holder = other;
+                            break;
+                        }
+                    }
+                    string _clash = _holder != null
+                        ? "already held by " + PathOf(_holder)
+                        : "overlaps IDs recorded so far: " + _records;
+                    Debug.LogWarning(LogTag + "DOUBLE ID: " + np.ID + " on " + PathOf(np) + " (" + _clash + "); clearing it for reassignment.", np);
                     np.ID = string.Empty;
                 }
                 else
@@ -77,24 +111,31 @@
             }
         }
         string _dic2 = Dic;
-        print("TEST!");
         for (int i = 0; i < _records.Length; i++)
         {
-            print(">>> " + i + " " + _dic2.IndexOf(_records[i]) + " " + _records[i]);
             // Removes used characters so the pool only offers free ones: with "0" and "2" taken,
             // new IDs come out as "1", "3", "4" in the order the objects are found.
             _dic2 = _dic2.Replace(string.Empty + _records[i], string.Empty);
         }
-        print("_dic2: " + _dic2);
+        int _assigned = 0;
+        int _unassigned = 0;
         foreach (NewPlace np in _np)
         {
             if (np.ID == string.Empty || np.ID == null)
             {
+                if (_dic2.Length == 0)
+                {
+                    Debug.LogError(LogTag + "no free ID left in Dic for " + PathOf(np) + "; it stays without an ID and never shows a New label.", np);
+                    _unassigned++;
+                    continue;
+                }
                 np.ID = _dic2.Substring(0, 1);
                 _dic2 = _dic2.Substring(1);
-                print("WORK _DIC2: " + _dic2);
-            }
-        }
+                _assigned++;
+                Debug.Log(LogTag + "assigned ID " + np.ID + " to " + PathOf(np), np);
+            }
+        }
+        Debug.Log(LogTag + "UPDATE done: " + _np.Length + " places, " + _assigned + " IDs assigned, " + _unassigned + " left without ID, " + _dic2.Length + " free IDs remain.");
     }
 
     void ResetInEditor()
@@ -105,10 +146,16 @@
         }
         RESET = false;
         NewPlace[] _np = FindObjectsOfType(typeof(NewPlace)) as NewPlace[];
+        int _cleared = 0;
         foreach (NewPlace np in _np)
         {
+            if (np.ID != string.Empty && np.ID != null)
+            {
+                _cleared++;
+            }
             np.ID = string.Empty;
         }
+        Debug.Log(LogTag + "RESET done: cleared " + _cleared + " IDs on " + _np.Length + " places.");
     }
 
     public void PressIt()
@@ -134,6 +181,7 @@
         }
         if (ID == string.Empty || ID == null)
         {
+            Debug.LogWarning(LogTag + PathOf(this) + " has no ID, so it shows no New label; tick UPDATE in the editor to assign one.", this);
             isNEW = false;
             return;
         }
@@ -151,4 +199,20 @@
             Destroy(TextObj);
         }
     }
+
+    /// <summary>
+    /// Hierarchy path of a place, quoted, so log lines still identify it once copied out of the
+    /// console.
+    /// </summary>
+    static string PathOf(NewPlace np)
+    {
+        Transform _t = np.transform;
+        string _path = _t.name;
+        while (_t.parent != null)
+        {
+            _t = _t.parent;
+            _path = _t.name + "/" + _path;
+        }
+        return "\"" + _path + "\"";
+    }
 }
